Wait_Push holds the sending thread until the reader has taken the message, so a worker reporting progress advances only as fast as the other side polls, though each DO_SETP1 or DO_SETP2 update makes the one before it obsolete. We want a way to report these steps without waiting: the reader gets the latest unread update, and the sender learns when an update was not accepted. Other message types must still be delivered, in order. Wait_Push must also stop overwriting an unread message when several senders are released at once. Existing calls otherwise stay as they are.

The queue has one slot, and the header comment states the contract: Wait_Push copies a message in and blocks until Wait_Pop copies it out and pulses, while Wait_Pop never waits and returns null on an empty slot. The reader therefore polls, and the sender stands still between polls. For a message that starts or ends something, that handshake is useful. For a progress update it ties the speed of the work to the speed of the polling.

Take a worker that reports 37, 38 and 39 of 200 as DO_SETP1. Today it puts 37 in the slot and stops until a Wait_Pop, then does the same for 38 and for 39, so three updates cost three polls. If the reader polls every 100 ms, say, the worker spends most of its time parked for the sake of numbers that are stale almost at once. With Push_Avanzamento the three calls return true immediately, each one replacing the last, and the next Wait_Pop returns a single message with avanzamento 39. A reader that polls faster than the worker reports still sees every update.

The obvious shortcut is to drop the blocking from Wait_Push itself. I reject that, because callers may rely on the message having been taken when the call returns, and the types that must arrive would lose that guarantee. A real queue with many entries is the other route, but it would let stale updates pile up and make the reader work through them, when only the newest matters. One slot whose content may be superseded suits progress better, and it leaves Wait_Pop's contract alone.

Not every type may be superseded. IsAvanzamento answers true only for DO_SETP1 and DO_SETP2. I leave SHOW_LABEL out, because a label may be sent once with nothing following to make up for its loss. If a caller gives Push_Avanzamento any other type, it goes through Wait_Push and the method returns true once that returns. A mistaken call is then merely slow and loses nothing.

The slot also has to remember how its content got there, and that is the job of sostituibile. A message left by Wait_Push has a thread waiting for its delivery, so a progress update must not replace it, even when both are DO_SETP1. Only Push_Avanzamento sets the flag, and Wait_Pop clears it together with marking the slot empty. Wait_Push writes only into an empty slot, so it always finds the flag false and has no need to touch it.

When the slot is taken by something that cannot be replaced, Push_Avanzamento returns false and leaves the slot alone. That includes an unread DO_SETP1 when a DO_SETP2 arrives: the reader may well treat the two types differently, so swapping one for the other could hide the last state of the first. A worker in mid-loop can ignore false, since its next update will do. For a final value that has to be seen, the caller still has Wait_Push.

Wait_Push needs one correction for this to be sound. It tests for a full slot with an if, waits once and then writes, whatever the slot holds by then. Suppose an unread update sits in the slot and two threads call Wait_Push with SHOW_LABEL and END_SYNC. The PulseAll in Wait_Pop wakes both; the first writes SHOW_LABEL, and the second, once it gets the lock, writes END_SYNC over it, so the label is never read. With a while, the second thread finds the slot full again and waits for the next pulse, and both messages arrive. The same hole exists today with three blocking senders, but an update left behind brings it within reach of two.

Order for a single worker follows from the same loop. If it leaves 39 of 200 and then calls Wait_Push with END_SYNC, the call waits until the 39 has been popped, writes END_SYNC and waits for that to be popped too. One limit remains: with a second thread reporting steps in a tight loop, a step may slip into the freed slot before a woken Wait_Push gets the lock, and that sender then waits one more round. I accept this, because the alternative is overwriting an update that was reported as accepted.

The field values are copied under the lock, so the sender can reuse its ThreadMessage object straight away. The data payload is shared by reference, though, and the sender now runs on while the reader may not have looked at it, and an unread payload vanishes when its update is superseded. The summary on the new method says so. Push_Avanzamento sends no pulse either: the reader does not wait for data, and a stray pulse could release a Wait_Push whose message is still unread.

A test should pin down that updates of 37, 38 and 39 give one pop with 39 and then null, that a DO_SETP2 after an unread DO_SETP1 returns false and the DO_SETP1 is what gets popped, and that an update is refused while a Wait_Push message is unread. With threads, it should check that two blocking senders queued behind an unread update both get their message through, and that END_SYNC comes out after the update that preceded it. The header comment also needs a sentence on the new path, since it currently presents blocking as the only way to send.

@@ -3,6 +3,8 @@
  * progress pairs with their percentages, and MessageQueue keeps a single slot guarded by a Monitor
  * on its own ThreadMessage. Wait_Push copies a message into the slot and blocks until Wait_Pop
  * copies it out and pulses; Wait_Pop never waits for data and returns null on an empty slot.
+ * Push_Avanzamento leaves a step message without blocking, and a newer one of the same type
+ * replaces it as long as it is unread.
  */
 using System;
 using System.Threading;
@@ -97,6 +99,16 @@
             return ris;
         }
 
+        /// <summary>
+        /// True for the step messages, whose next update makes the previous one obsolete; every
+        /// other type has to reach the reader.
+        /// </summary>
+        public bool IsAvanzamento()
+        {
+            return tipo_messaggio == MESSAGE_TYPE.DO_SETP1
+                || tipo_messaggio == MESSAGE_TYPE.DO_SETP2;
+        }
+
         public override string ToString()
         {
             return tipo_messaggio.ToString() + ": " + data.ToString();
@@ -111,6 +123,12 @@
         /// messaggio.
         /// </summary>
         private bool empty;
+        /// <summary>
+        /// True when the unread message was left by Push_Avanzamento, so no thread waits for its
+        /// delivery and a newer one may replace it; false while the slot is empty. Same lock as
+        /// empty.
+        /// </summary>
+        private bool sostituibile = false;
         
         public MessageQueue()
         {
@@ -122,9 +140,9 @@
         {
             lock (messaggio)
             {
-                // With a full slot the caller waits once for a pulse from Wait_Pop; Monitor.Wait
-                // releases the lock while waiting.
-                if (!empty)
+                // With a full slot the caller waits for a pulse from Wait_Pop, and again if another
+                // thread has refilled the slot first; Monitor.Wait releases the lock while waiting.
+                while (!empty)
                     Monitor.Wait(messaggio);
                 
 		        empty = false;
@@ -134,6 +152,33 @@
             }
         }
         
+        /// <summary>
+        /// Leaves a step message in the slot without waiting for the reader, replacing an unread
+        /// one of the same type left the same way. Returns false, with the slot unchanged, when it
+        /// holds any other unread message. Types that are not steps go through Wait_Push.
+        /// The payload in data is shared with the reader and is lost if the message is replaced.
+        /// </summary>
+        public bool Push_Avanzamento(ThreadMessage thm)
+        {
+            if (!thm.IsAvanzamento())
+            {
+                Wait_Push(thm);
+                return true;
+            }
+
+            lock (messaggio)
+            {
+                if (!empty && (!sostituibile || messaggio.tipo_messaggio != thm.tipo_messaggio))
+                    return false;
+
+                // No pulse here: it would release a Wait_Push whose message is still unread.
+                messaggio.CopyValueFrom(thm);
+                empty = false;
+                sostituibile = true;
+                return true;
+            }
+        }
+
         ///Se riresce a ottenre il lock sulla queue, preleva il contenuto senza aspettare
         public ThreadMessage Wait_Pop() 
         {
@@ -147,6 +192,7 @@
                 // Wakes every waiting pusher; they resume only once this method leaves the lock.
                 Monitor.PulseAll(messaggio);
                 empty = true;
+                sostituibile = false;
                 return msg;
             }
         }
